Reservation lookup results are only as consistent as the code that fills them. The reservation page object takes any total, page count and page index, with nothing tying them together. The search condition carries a patient id, a name and a free-form date string, but nothing says how a reservation is judged against it or how that date is read. Each service has to reinvent both, and they can disagree. I want one shared rule for matching a reservation against the condition, and one way to build a result page whose counts and index always agree with the records it holds.

Right now these types are pure carriers. `ReserveInfo` has four settable `DataMember` properties: `ReserveTotal`, `TotalPage`, `PageIndex` and `CurrentPageData`. Its own summary admits that nothing derives `TotalPage` from `ReserveTotal` or checks `PageIndex` against it. `QueryReserveCondition` holds three strings, and the comment on `reservedate` says its format is left to whoever builds and reads it. So the meaning of a query and the shape of a page are not defined next to the types that carry them.

That gap has practical effects. Suppose one caller computes total pages with integer division and forgets the remainder. It reports 2 pages for 23 records at 10 per page while the client expects 3. Another caller may leave `PageIndex` at 5 when only 3 pages exist. For the date filter, one side may send "2024-03-15" while the other expects some other layout, or compares full timestamps instead of the day. None of this shows up in the contract, so a mismatch only appears as wrong data on screen.

I want the rules to live beside the contracts as ordinary methods, not as new serialized members. With `DataContractSerializer`, only `DataMember` properties go on the wire. Static and instance methods change nothing about what a server sends or what saved data looks like. Callers that set the properties by hand today keep working exactly as before. Every property stays settable and keeps its name and type.

For paging, the plan is a static `CreatePage` on `ReserveInfo`. It takes the records, a page index and a page size, and returns a filled object. The page index counts from 1, which I state in the method's summary because the property itself never said. A page size of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException`. The total page count is `total / pageSize` plus one when there is a remainder. I avoid the shorter `(total + pageSize - 1) / pageSize` because that overflows when the size is close to `int.MaxValue`. The index is clamped to lie between 1 and the larger of `TotalPage` and 1. An out-of-range request returns the nearest real page instead of an empty slice with a meaningless index. The slice is `Skip((page - 1) * pageSize).Take(pageSize)`. Because `page` never exceeds the larger of `TotalPage` and 1, the skip count is 0 when there are no records and otherwise stays below the total, so that product cannot overflow either.

I considered the alternative the current comment hints at. That would be making `TotalPage` a computed getter over `ReserveTotal` and some page size. It would force a new serialized page-size member or break deserialization of `TotalPage`, and it would change the wire format. A factory leaves the contract untouched and puts consistency where the object is built.

For the condition, I add `TryGetReserveDate`. It reads `reservedate` with the invariant culture and keeps only the calendar day, returning false for blank or unparsable text. I also add `Matches(ReserveUser)`, which applies every filter that is set. A blank or whitespace filter is skipped, so an empty condition matches everything. `patid` must equal the record's id exactly, using ordinal comparison after trimming the filter, since ids are codes, not prose. `name` only has to appear somewhere in the record's name, ignoring case, which suits a search box. The date must fall on the same day as the record's nullable `reservedate`. A record with no reservation date never matches a date filter.

The hardest choice is an unparsable date filter. Treating it as "no filter" would quietly return every reservation when someone mistypes a date, and that is the worst outcome for a lookup. Throwing would turn a typo into a server fault. So a date that is set but cannot be read matches nothing, and `TryGetReserveDate` is public so a service can check the value first and report it properly. I keep `Matches` as a predicate rather than a method that filters a list. Callers can then write `records.Where(condition.Matches)` and feed the result to `CreatePage`, and the two concerns stay separate. That needs `System.Linq`, and the date parsing needs `System.Globalization`, so both go into the using block.

Here are two worked examples. Take 23 records with `pageIndex` 5 and `pageSize` 10. Today the object would hold whatever the caller typed in. `CreatePage` gives `ReserveTotal` 23, `TotalPage` 3, `PageIndex` 3, and a `CurrentPageData` of the last 3 records. With no records at all, it gives `ReserveTotal` 0, `TotalPage` 0, `PageIndex` 1 and an empty list, never a null list. For the condition, take `reservedate` "2024-03-15" and a record reserved at 2024-03-15 14:30. The record matches because only the day is compared. With "15/03/2024" the invariant culture reads 15 as a month, parsing fails, and no record matches. A `name` of "li" matches a record named "Li Na".

A few edge cases need to be spelled out. `CreatePage` copies the input into a list once, so a lazy filtered sequence is evaluated only one time, and passing a null sequence fails inside `ToList` with the framework's own `ArgumentNullException`. A null name on a record simply fails a name filter instead of throwing. `Matches` does assume the record itself is not null, which is reasonable for data loaded from storage. The record's `patid` is compared as stored, untrimmed, because trimming stored data would hide data problems.

Some comments become wrong and must be fixed. The file header currently describes only data carriers, so it should mention the two helpers and that they are not serialized. The `ReserveInfo` summary says nothing derives `TotalPage`. That is no longer the whole truth: the properties are still plain values written as they stand, but `CreatePage` now derives them. The `reservedate` comment on the condition says the format is left entirely to callers. It should now say that the helpers read the value through the invariant culture and compare by day.

Tests should pin down these cases for `CreatePage`: exact multiples such as 20 records at 10 per page giving 2 pages, remainders, zero records, an index below 1, an index past the end, and the exception for a non-positive size. For `Matches`, they should cover each filter alone and in combination, whitespace-only filters being ignored, a record without a reservation date, case-insensitive name matching, and the rule that an unreadable date matches nothing.

@@ -2,21 +2,25 @@
  * Data contracts for looking up reservations. QueryReserveCondition carries text filters,
  * ReserveUser describes one reserved patient, and ReserveInfo returns one page of ReserveUser
  * records with paging counts. Only members marked DataMember are written by
- * DataContractSerializer.
+ * DataContractSerializer. QueryReserveCondition.Matches decides whether a ReserveUser satisfies
+ * the condition, and ReserveInfo.CreatePage cuts a set of records into one page with consistent
+ * counts; neither helper is serialized.
  */
 namespace RALNEZO.BusinessEntity.DataContract
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
   
     [DataContract]
     public class ReserveInfo
     {
         /// <summary>
-        /// The paging counts are plain settable values. Nothing here derives TotalPage from
-        /// ReserveTotal or checks PageIndex against it, so whatever fills this object must keep
-        /// them consistent.
+        /// The paging counts are plain settable values and are written as they stand. Code that
+        /// fills this object by hand must keep them consistent; CreatePage derives TotalPage from
+        /// ReserveTotal and keeps PageIndex within range.
         /// </summary>
         [DataMember]
         public int ReserveTotal { get; set; }
@@ -26,6 +30,32 @@
         public int PageIndex { get; set; }
         [DataMember]
         public List<ReserveUser> CurrentPageData { get; set; }
+
+        /// <summary>
+        /// Builds one page of the given records. pageIndex counts from 1; a value below 1 gives the
+        /// first page and a value past the last page gives the last page. When there are no
+        /// records, TotalPage is 0, PageIndex is 1 and CurrentPageData is empty.
+        /// </summary>
+        public static ReserveInfo CreatePage(IEnumerable<ReserveUser> records, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+
+            List<ReserveUser> all = records.ToList();
+            int total = all.Count;
+            int totalPage = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+            int page = Math.Max(1, Math.Min(pageIndex, Math.Max(totalPage, 1)));
+
+            return new ReserveInfo
+            {
+                ReserveTotal = total,
+                TotalPage = totalPage,
+                PageIndex = page,
+                CurrentPageData = all.Skip((page - 1) * pageSize).Take(pageSize).ToList()
+            };
+        }
     }
 
     [DataContract]
@@ -38,11 +68,60 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Unlike ReserveUser.reservedate, this filter date is carried as a string, so its format
-        /// is left to the code that builds and reads the condition.
+        /// Unlike ReserveUser.reservedate, this filter date is carried as a string. Matches reads
+        /// it through TryGetReserveDate, which accepts any date the invariant culture can parse
+        /// and compares only the calendar day.
         /// </summary>
         [DataMember]
         public string reservedate { get; set; }
+
+        /// <summary>
+        /// Reads reservedate as a calendar day. Returns false when the value is blank or cannot be
+        /// parsed.
+        /// </summary>
+        public bool TryGetReserveDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(reservedate)
+                || !DateTime.TryParse(reservedate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a record satisfies every filter that is set; blank filters are ignored.
+        /// patid must match exactly, name may appear anywhere in the record's name regardless of
+        /// case, and reservedate must fall on the same day. A reservedate that cannot be parsed
+        /// matches no record, so a mistyped date never widens the result.
+        /// </summary>
+        public bool Matches(ReserveUser user)
+        {
+            if (!string.IsNullOrWhiteSpace(patid) && !string.Equals(user.patid, patid.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name) && (user.name == null || user.name.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reservedate))
+            {
+                DateTime date;
+                if (!TryGetReserveDate(out date) || !user.reservedate.HasValue || user.reservedate.Value.Date != date)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
        
     }
 
